HnColor misreads colors written in the three-digit hex short form that hypertext allows. "#FFF" should be white, yet its Red reads 255 while Green and Blue read 0, so it comes out as pure red. "#F80" gives a wrong red and loses its green entirely.

Red, Green and Blue should return the right values for three-digit colors, with each digit standing for a doubled pair. The stored hex value and the text form must stay exactly as written, and six-digit colors and values that are not hex, such as color names, must read as they do today.

Each channel getter takes two characters from a fixed position in the stored string and parses them as hex: Red at 0, Green at 2, Blue at 4. That is right for a six-digit color. It takes no account of the three-digit form, where one character stands for a whole channel and is meant to be doubled. The cause is simply that the offsets assume six digits.

The failure is quiet, which makes it worse than an error. With "FFF" stored, Red takes "FF" and reads 255. Green asks for two characters from position 2 of a three-character string, so Substring throws and the catch turns that into 0. Blue starts past the end and also ends at 0. White becomes pure red and nothing signals it. With "F80", Red takes "F8" and reads 248, which mixes the red digit with the green one, and Green again falls to 0.

What I want is for the short form to read as its long equivalent. "F80" should read as "FF8800" does: 255, 136 and 0. "FFF" should read 255 in all three channels. Since the parse and the fallback in each getter already do the right thing once they have the correct two digits, the only part that needs to change is how those two digits are picked.

The obvious alternative is to expand the value as it is stored, so that every later read sees six digits. I decide against that because it changes what the object hands back. The DocX side assigns HexValue and then returns ToString, so an expanded value would reach its output in place of what the document author wrote. Expanding only when a channel is read keeps the correction where the problem is, and that caller gets the same text as before.

Within the getters I could branch on the length three times, but that would put the same rule in three places. Instead I let one protected helper take a channel index, 0 for red, 1 for green and 2 for blue, and return the pair of digits. For a short color it doubles the character at that index; otherwise it returns the two characters at twice the index, which gives the same offsets 0, 2 and 4 as now. The getters keep their own parse and catch.

Length alone is not a safe test for the short form. A color attribute can hold a name, and "red" has three characters, of which the last two happen to be hex digits. Today it reads 0 in every channel: "re" does not parse, and the other two positions run out of characters. If I doubled on length only, Green would take "ee" and read 238, and Blue would take "dd" and read 221, a teal color for the word red. So the short form requires all three characters to be hex digits, and Uri.IsHexDigit from the System namespace answers that without a new import. "red" then goes down the ordinary path and still reads 0 throughout.

Other lengths keep their present reading. A four- or five-character value is not treated as short, so it is still cut into pairs, with any missing pair giving 0. Some hypertext also uses a four-digit form that carries transparency, but this class has no alpha channel, and guessing at that form would go beyond the need here. A two-digit value such as "FF" also stays as it is, with Red at 255 and the others at 0.

The helpers read the stored string without checking for null. The getters only reach them inside the branch for a color that is not empty, and the call sits inside the existing try, so a value that is too short for the requested pair still throws into the same catch and gives 0. I keep the call there deliberately, because the ordinary path relies on it.

Two comments would stop being true. The one at the top says the getters parse pairs at offsets 0, 2 and 4, with no mention of any other form, and it should also say that the short form is kept as written. The one in Red says that a string too short for the pair gives 0, which no longer holds for three hex digits, so it needs the short case next to the "FF8000" example.

A test should pin "#F80" at 255, 136, 0 and "#FFF" at 255 in every channel, and check that lowercase "f80" agrees with the uppercase one. It should also confirm that "#F80" still gives "F80" from HexValue and "#F80" from ToString. To guard existing behavior I would add "FF8000" at 255, 128, 0 and "red" at 0, 0, 0, the latter being the case most likely to break if someone later simplifies the check to a length comparison.

@@ -1,8 +1,10 @@
 /*
  * Stores a color as a hex string without its leading '#' and reads red, green and blue channel
  * values from it. The HexValue setter normalizes the input. The channel getters parse the
- * two-digit hex pairs at offsets 0, 2 and 4, and ToString puts the '#' back. An empty color reads
- * as 0 in every channel and serializes as null.
+ * two-digit hex pairs at offsets 0, 2 and 4, and ToString puts the '#' back. The three-digit short
+ * form is read with each digit doubled, so "F80" has the channels of "FF8800", but HexValue and
+ * ToString keep it as it was written. An empty color reads as 0 in every channel and serializes
+ * as null.
  */
 using System;
 
@@ -43,11 +45,12 @@
 				int v = 0;
 				if (!this.isEmpty)
 				{
-					// For "FF8000" this reads "FF" as 255, Green reads 128 and Blue reads 0. A
-					// string too short for the pair, or not hex, lands in the catch and gives 0.
+					// For "FF8000" this reads "FF" as 255, Green reads 128 and Blue reads 0. For
+					// the short form "F80" the channels are 255, 136 and 0. Any other string that
+					// is too short for the pair, or not hex, lands in the catch and gives 0.
 					try
 					{
-						string s = this.hexValue.Substring(0, 2);
+						string s = this.GetChannelDigits(0);
 						v = Int32.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier);
 					}
 					catch
@@ -68,7 +71,7 @@
 				{
 					try
 					{
-						string s = this.hexValue.Substring(2, 2);
+						string s = this.GetChannelDigits(1);
 						v = Int32.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier);
 					}
 					catch
@@ -89,7 +92,7 @@
 				{
 					try
 					{
-						string s = this.hexValue.Substring(4, 2);
+						string s = this.GetChannelDigits(2);
 						v = Int32.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier);
 					}
 					catch
@@ -126,6 +129,32 @@
 			this.isEmpty = true;
 		}
 	
+		// Tells whether the stored value is the three-digit short form, such as "F80". All three
+		// characters must be hex digits, so that a color name like "red" is not taken for one.
+		protected bool IsShortForm()
+		{
+			if (this.hexValue.Length != 3)
+				return false;
+
+			foreach (char c in this.hexValue)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
+
+		// Returns the two hex digits of one channel, where index 0 is red, 1 is green and 2 is
+		// blue. The short form has one digit per channel, which is doubled. Throws when the
+		// stored value is too short to hold the pair; the channel getters catch that.
+		protected string GetChannelDigits(int index)
+		{
+			if (this.IsShortForm())
+				return new string(this.hexValue[index], 2);
+			else
+				return this.hexValue.Substring(index * 2, 2);
+		}
+
 		public override string ToString()
 		{
 			if (this.isEmpty)
